The text and XML conversions on the two office service contracts repeat themselves more than they need to. The document info log spells out the same "Name: value" formatting for all sixteen settings, so a change to the line format means touching every one of them. The entity reference conversions carry extra intermediate objects and reach into the child elements twice. Please simplify these methods so that the log line format is stated once and the conversions read directly. Log text, XML, null results and the serialized contracts must all stay exactly as they are.

The clearest repetition is in ToLog. It creates a StringBuilder and then makes sixteen AppendLine calls, each of which glues a label, a colon with a space, and a property value together. The only things that differ from call to call are the label and the property. The separator and the line ending are format decisions, and they are currently made sixteen times over.

That matters because the format is a single idea. If someone wants a different separator, they have to change sixteen literals and hope none is missed. A missed one would compile and run without complaint and leave one line that looks unlike the others. It also makes the list harder to check by eye, because each label sits inside a string that carries punctuation as well.

I want the method to read as what it is, an ordered list of settings. So I give the line format to a small private static method, LogLine, which takes a name and a value and returns the finished line. ToLog then passes sixteen such lines to string.Concat and returns the result. The builder, which has no role beyond collecting the lines, goes away.

I considered keeping the StringBuilder and handing it to a helper that appends one line. It would work, but every call would then carry the builder as a first argument, which swaps one piece of repeated noise for another. Returning a string keeps each call down to the two things that vary. The cost is some short-lived strings, which for sixteen short lines is not a concern.

Reflection over the properties would remove the labels as well, but I reject it. The comment on ToLog promises declaration order, and reflection does not guarantee that order. It would also need a rule for which members to leave out, since the method covers only scalar properties. An explicit list is longer but says exactly what is written and in which sequence.

Using nameof for the labels is tempting too, since each label equals its property name. It depends on the language version the project builds with, and that would have to be checked first. It is also a separate question from the repeated format, so I keep the labels as plain literals, spelled as they are today.

Two details decide whether the output stays identical. AppendLine ends each line with Environment.NewLine, so LogLine has to add the same, including after the last setting. The value parameter also has to be an object, because ShowBookmarkEditor is a bool while the other values are strings. Concatenation turns a null object into an empty string and a bool into True or False, just as the present concatenation does.

As an example, take a document info with SystemName null and ShowBookmarkEditor true. The present lines produce "SystemName: " with nothing after the space, and "ShowBookmarkEditor: True", each followed by a line break. With LogLine, the first call evaluates "SystemName" + ": " + null plus the line break, and the second evaluates "ShowBookmarkEditor" + ": " + true plus the line break. The resulting text is the same character for character.

FromXml has a smaller version of the same problem. It fetches two XElement locals, tests each against null, and then goes back to both for their Value. The elements themselves are never of interest; only their text is. LINQ to XML already has an explicit conversion from XElement to string that gives null for a null element and the element's Value otherwise. Applying it at the lookup lets the method hold two strings from the start, test those, and build the reference from them.

The distinction to protect there is between a missing child and an empty one. Suppose the fragment has an id child containing 42 and an empty name child. Today both elements are non-null, so the result has EntidyId "42" and EntityName "". With the conversion, the strings are "42" and "", neither is null, and the same reference comes back. If the name child is absent, the present null test on the element returns null, and the converted string is null as well, so the new test returns null too. Testing with string.IsNullOrEmpty would be wrong, because it would reject the empty case that is accepted today. I record this behaviour in the comment beside the lookups.

ToXml builds an XElement into a local called entityReference, only to call ToString on it in the next statement. The name is also misleading, because in FromXml the same name denotes an actual EntityReference. Returning the string straight from the constructed element removes the local. The id child still comes first and the name child second, and the call is still the parameterless ToString, so the formatting of the fragment does not move.

The rest is bookkeeping. LogLine needs Environment, so the System import comes in, while the System.Text import was probably there only for the builder and can go. The comment on ToLog currently explains the null and bool cases; that explanation belongs with the line format now, so it moves to LogLine. ToLog's own comment keeps the statement about scalar properties and declaration order.

Nothing a caller uses changes its name or shape. The document code in the Word component calls EntityReference.FromXml on a variable's value and then reads EntidyId and EntityName, so the odd spelling of EntidyId stays as it is. LogLine is private and static and is not marked as a data member, so it has no bearing on what the serializer writes for the contract.

A test should pin the complete ToLog text for an instance with a few settings filled, the rest null and the bool set, including the final line break, since an order or ending mistake would show there at once. For the entity reference, I would cover a round trip with both values, a null property that comes back as an empty string, a fragment with its children swapped, and a fragment lacking either child that yields null. All of these should pass equally before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * OfficeDocumentInfo carries the settings describing a document, its context and the application
  * it runs in. ToLog flattens those settings into readable text.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -33,11 +33,10 @@
         /// </summary>
         public string ToXml()
         {
-            XElement entityReference = new XElement(OFFICEDOCUMENT.XML_TAG_ENTITY_REFERENCE_ROOT,
-                            new XElement(OFFICEDOCUMENT.XML_TAG_ENTITY_ID, this.EntidyId),
-                            new XElement(OFFICEDOCUMENT.XML_TAG_ENTITY_NAME, this.EntityName));
-            return entityReference.ToString();
-
+            return new XElement(
+                OFFICEDOCUMENT.XML_TAG_ENTITY_REFERENCE_ROOT,
+                new XElement(OFFICEDOCUMENT.XML_TAG_ENTITY_ID, this.EntidyId),
+                new XElement(OFFICEDOCUMENT.XML_TAG_ENTITY_NAME, this.EntityName)).ToString();
         }
 
         /// <summary>
@@ -54,17 +53,17 @@
                 return null;
             }
             // Children are looked up by name, so their order does not matter. The first match is
-            // used, and any extra elements are ignored.
-            XElement entityIDElement = entityReferenceElement.Element(OFFICEDOCUMENT.XML_TAG_ENTITY_ID);
-            XElement entityNameElement = entityReferenceElement.Element(OFFICEDOCUMENT.XML_TAG_ENTITY_NAME);
+            // used, and any extra elements are ignored. The conversion to string gives null for a
+            // missing child and an empty string for an empty one.
+            string entityId = (string)entityReferenceElement.Element(OFFICEDOCUMENT.XML_TAG_ENTITY_ID);
+            string entityName = (string)entityReferenceElement.Element(OFFICEDOCUMENT.XML_TAG_ENTITY_NAME);
             // Both children must be present. A fragment with only an id or only a name yields
             // null, not a half-filled reference.
-            if ((entityIDElement == null) || (entityNameElement == null))
+            if ((entityId == null) || (entityName == null))
             {
                 return null;
             }
-            EntityReference entityReference = new EntityReference() { EntidyId = entityIDElement.Value, EntityName = entityNameElement.Value };
-            return entityReference;
+            return new EntityReference() { EntidyId = entityId, EntityName = entityName };
         }
     }
 
@@ -137,29 +136,37 @@
         public string CurrentCulture { get; set; }
 
         /// <summary>
-        /// Writes one "Name: value" line per scalar property in declaration order. A null string
-        /// leaves nothing after the colon, and the bool prints as True or False.
+        /// Writes one line per scalar property in declaration order. LogLine defines the format
+        /// of a line.
         /// </summary>
         public string ToLog()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("EntityId: " + this.EntityId);
-            stringBuilder.AppendLine("OFPipeName: " + this.OFPipeName);
-            stringBuilder.AppendLine("SystemId: " + this.SystemId);
-            stringBuilder.AppendLine("SystemName: " + this.SystemName);
-            stringBuilder.AppendLine("ContextStereoTypeName: " + this.ContextStereoTypeName);
-            stringBuilder.AppendLine("ParentId: " + this.ParentId);
-            stringBuilder.AppendLine("ContextId: " + this.ContextId);
-            stringBuilder.AppendLine("ContextName: " + this.ContextName);
-            stringBuilder.AppendLine("DocumentKind: " + this.DocumentKind);
-            stringBuilder.AppendLine("StartupKind: " + this.StartupKind);
-            stringBuilder.AppendLine("RevisedFilePath: " + this.RevisedFilePath);
-            stringBuilder.AppendLine("AppFullName: " + this.AppFullName);
-            stringBuilder.AppendLine("AppFriendlyName: " + this.AppFriendlyName);
-            stringBuilder.AppendLine("AppBaseDirectory: " + this.AppBaseDirectory);
-            stringBuilder.AppendLine("ShowBookmarkEditor: " + this.ShowBookmarkEditor);
-            stringBuilder.AppendLine("CurrentCulture: " + this.CurrentCulture);
-            return stringBuilder.ToString();
+            return string.Concat(
+                LogLine("EntityId", this.EntityId),
+                LogLine("OFPipeName", this.OFPipeName),
+                LogLine("SystemId", this.SystemId),
+                LogLine("SystemName", this.SystemName),
+                LogLine("ContextStereoTypeName", this.ContextStereoTypeName),
+                LogLine("ParentId", this.ParentId),
+                LogLine("ContextId", this.ContextId),
+                LogLine("ContextName", this.ContextName),
+                LogLine("DocumentKind", this.DocumentKind),
+                LogLine("StartupKind", this.StartupKind),
+                LogLine("RevisedFilePath", this.RevisedFilePath),
+                LogLine("AppFullName", this.AppFullName),
+                LogLine("AppFriendlyName", this.AppFriendlyName),
+                LogLine("AppBaseDirectory", this.AppBaseDirectory),
+                LogLine("ShowBookmarkEditor", this.ShowBookmarkEditor),
+                LogLine("CurrentCulture", this.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Formats one setting as "Name: value" followed by a line break. A null value leaves
+        /// nothing after the separator, and a bool prints as True or False.
+        /// </summary>
+        private static string LogLine(string name, object value)
+        {
+            return name + ": " + value + Environment.NewLine;
         }
     }
 }
